The summary aggregation in populateTempTable_Origin states its field list twice: once when choosing what the query reads, and again when pairing source fields with target fields for the insert. The Value01 to Value40 naming rule and the limit of 40 are also written out in both places. Nothing ties the two lists together, so changing one and missing the other leaves a mapped field that was never selected, or the reverse. Please have each field stated once for both purposes. The inserted rows, totals, grouping and public method signatures must stay exactly as they are.

The routine prepares two things for Query.insert_recordset: the selection list on qbds, and a map from each target field name to a container holding the data source id and the source field name. Both describe the same 45 fields, namely PayGroup, HcmPersonnelNumberId, Worker, TotalEarnings and TotalDeductions, plus the forty numbered value columns. Today those descriptions are built separately, with the group-by calls sitting between them.

The value columns are where this is most awkward. There are two while loops, each running num from 1 to 40, and each carries the same conditional expression that turns a number into a column name. The comment above the second loop admits the hazard: both loops must produce identical names, or a mapped field would not match a selected one. That is a rule held up by a comment, and I would rather the structure made it true.

The failure is easy to picture. Suppose someone raises the first bound to 41 for a new column and overlooks the second. The query would then select 46 fields while the map still holds 45 entries, so the new column would be summed but never paired with a target. Raising only the second bound gives the opposite mismatch, a map entry for a field the query does not select. The five fixed fields have the same weakness, since each appears once as a constant in the selection calls and again as two string literals in its map entry.

My approach is to make selecting and mapping a single step. One small private routine, selectMappedField, takes a field name, adds it to the selection as it stands, and records its map entry. A second one, selectSummedField, does the same but passes SelectionField.Sum. Both hand the map entry to mapFieldByName, so the container layout is written in one place. The caller then lists five names and runs one loop, and a field can no longer reach one side without the other.

The simpler alternative is to extract only the naming expression and keep both loops. That removes the long duplicated line but leaves two bounds of 40 and two lists of fixed fields to keep in step, which is the real trouble. I do still pull the expression out, as valueFieldName, because it gives the zero-padding rule a name and lets the loop body shrink to one call.

I also considered one routine with a flag saying whether to sum. It would save a few lines, but a bare true or false at the call site says little, and the body would have to branch between the two forms of addSelectionField. Passing a SelectionField value for the plain case would mean assuming which value the one-argument call implies, and I do not want to depend on that. Two named routines keep the exact call forms the method uses now.

The fixed fields change slightly in how their ids are obtained. At present they come from constants such as __k_PayGroup_ID, whereas the value columns go through Fieldname2id with the table id. I use the name lookup for all of them, because otherwise each call would need both a constant and a name that have to agree. Both routes should yield the same field id, as they identify the same column on the same table. A misspelled name would now surface at run time rather than at compile time on the selection side, but the map already relies on those very strings, so this exposure is not new.

Concrete inputs confirm the naming is untouched. With num at 7, the condition num > 9 is false, so the present lines give Value07 in both loops; valueFieldName(7) takes the same branch and gives Value07 once, used for both the selection and the map entry. With num at 12, the present lines give Value12, and so does the new routine. The boundary sits between 9 and 10, which yield Value09 and Value10 before and after.

Order is worth checking too. The selection calls still run in the same sequence, the five fixed fields first and then the value columns in ascending order, and the map receives its entries in that sequence as well. What differs is that the two kinds of call now alternate, and uniqueId is read while the selection is still being filled instead of after the group-by calls. The id is probably fixed when addDataSource returns, so reading it earlier should give the same number. The map is created before the first selection call already, so nothing has to move to make this work.

I leave the three addGroupByField calls alone. They express something different, which rows collapse together, and folding them into the selection step would put grouping calls among the selection calls for no real gain. TotalEarnings and TotalDeductions likewise stay selected without a sum, exactly as now; whether that is the best behaviour is a separate question and not one for a restructuring.

The fieldName local loses its purpose once the loop passes the computed name straight on, so it goes. The num counter stays, since the remaining loop still uses it. The comments on the second loop and on the map entries would describe code that no longer exists, so their useful content moves next to the field list and onto the new routines. The extension code that calls populateTempTable_Origin with two buffers is unaffected, because the signature does not change and the new routines are private.

A test should pin down the outcome rather than the helpers. I would seed two rows sharing a pay group, personnel number and worker, with distinct amounts in Value01, Value09, Value10 and Value40, add one row for another worker, and expect two inserted rows with the right sums in each of those columns. Those four columns cover both ends of the loop and both sides of the padding rule. Giving the paired rows equal TotalEarnings and TotalDeductions keeps the unsummed fields unambiguous, and checking them on the result confirms that the fixed fields are still selected and mapped.

@@ -310,24 +310,22 @@
                 Query query = (Query)new Query().VerifyKernelClass();
                 QueryBuildDataSource qbds = query.addDataSource(__k_BraraTorSummaryTmpId);
                 int num = 0;
-                string fieldName = PredefinedFunctions.GetNullString();
                 // Maps each target field name to a container of the data source id and the source
                 // field name, which insert_recordset uses to pair source and target fields.
                 Map map = new Map(Types.String, Types.Container);
-                qbds.addSelectionField(__k_PayGroup_ID);
-                qbds.addSelectionField(__k_HcmPersonnelNumberId_ID);
-                qbds.addSelectionField(__k_Worker_ID);
-                qbds.addSelectionField(__k_TotalEarnings_ID);
-                qbds.addSelectionField(__k_TotalDeductions_ID);
+                // Each field is selected and mapped in one step, so the query and the map always
+                // hold the same fields, and every map entry points at the same data source.
+                selectMappedField(qbds, map, "PayGroup");
+                selectMappedField(qbds, map, "HcmPersonnelNumberId");
+                selectMappedField(qbds, map, "Worker");
+                selectMappedField(qbds, map, "TotalEarnings");
+                selectMappedField(qbds, map, "TotalDeductions");
                 // Value fields are summed, so each inserted row holds totals of Value01 through
                 // Value40 across its group.
                 num = 1;
                 while (num <= 40)
                 {
-                    // Numbers below 10 get a leading zero: num 7 gives "Value07", while num 12
-                    // gives "Value12". Fieldname2id then needs a field with exactly that name.
-                    fieldName = (num > 9) ? PredefinedFunctions.strfmt("Value%1", new object[] { num }) : PredefinedFunctions.strfmt("Value0%1", new object[] { num });
-                    qbds.addSelectionField(PredefinedFunctions.Fieldname2id(__k_BraraTorSummaryTmpId, fieldName), SelectionField.Sum);
+                    selectSummedField(qbds, map, valueFieldName(num));
                     num++;
                 }
                 // Grouping is by pay group, personnel number and worker only; TotalEarnings and
@@ -335,22 +333,6 @@
                 qbds.addGroupByField(__k_PayGroup_ID);
                 qbds.addGroupByField(__k_HcmPersonnelNumberId_ID);
                 qbds.addGroupByField(__k_Worker_ID);
-                // Every map entry points at the same data source, so each target field is filled
-                // from the source field of the same name.
-                map.insert("PayGroup", new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack("PayGroup") });
-                map.insert("HcmPersonnelNumberId", new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack("HcmPersonnelNumberId") });
-                map.insert("Worker", new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack("Worker") });
-                map.insert("TotalEarnings", new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack("TotalEarnings") });
-                map.insert("TotalDeductions", new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack("TotalDeductions") });
-                num = 1;
-                // Repeats the same 1-to-40 naming as the selection loop; both loops must produce
-                // identical names, or a mapped field would not match a selected one.
-                while (num <= 40)
-                {
-                    fieldName = (num > 9) ? PredefinedFunctions.strfmt("Value%1", new object[] { num }) : PredefinedFunctions.strfmt("Value0%1", new object[] { num });
-                    map.insert(fieldName, new object[] { qbds.uniqueId(), PredefinedFunctions.ContainerPack(fieldName) });
-                    num++;
-                }
                 // Runs as one set-based insert into _tmp rather than row by row.
                 Query.insert_recordset(_tmp, map, query);
                 if (fny != null)
@@ -372,6 +354,41 @@
                     ManagedSessionState.LeavePublisherScope("table:BraraTorSummaryTmp.populateTempTable", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a field as it stands and maps it to the target field of the same name.
+        /// </summary>
+        private static void selectMappedField(QueryBuildDataSource _qbds, Map _map, string _fieldName)
+        {
+            _qbds.addSelectionField(PredefinedFunctions.Fieldname2id(__k_BraraTorSummaryTmpId, _fieldName));
+            mapFieldByName(_qbds, _map, _fieldName);
+        }
+
+        /// <summary>
+        /// Selects the sum of a field and maps it to the target field of the same name.
+        /// </summary>
+        private static void selectSummedField(QueryBuildDataSource _qbds, Map _map, string _fieldName)
+        {
+            _qbds.addSelectionField(PredefinedFunctions.Fieldname2id(__k_BraraTorSummaryTmpId, _fieldName), SelectionField.Sum);
+            mapFieldByName(_qbds, _map, _fieldName);
+        }
+
+        /// <summary>
+        /// Adds the map entry that fills a target field from the source field of the same name.
+        /// </summary>
+        private static void mapFieldByName(QueryBuildDataSource _qbds, Map _map, string _fieldName)
+        {
+            _map.insert(_fieldName, new object[] { _qbds.uniqueId(), PredefinedFunctions.ContainerPack(_fieldName) });
+        }
+
+        /// <summary>
+        /// Gives the name of a numbered value field. Numbers below 10 get a leading zero: 7 gives
+        /// "Value07", while 12 gives "Value12". The table needs a field with exactly that name.
+        /// </summary>
+        private static string valueFieldName(int _num)
+        {
+            return (_num > 9) ? PredefinedFunctions.strfmt("Value%1", new object[] { _num }) : PredefinedFunctions.strfmt("Value0%1", new object[] { _num });
         }
 
         /// <summary>
